When contour data is built for legacy topography, every distinct contour height becomes an entry, whether Revit draws it as a primary or a secondary contour. On projects with many secondary contours the useful heights are buried among the in-between ones. Whoever sets up the factory should be able to ask for secondary contours to be left out. This should be off by default, and a height that also has a non-secondary contour must still get its entry.

The loop takes each polyline, rounds the Z of its second point to three places, skips the height if it is already in verticalValues, and otherwise records it and adds one IsogypsData with IsogypsType.Main. The graphics style of the polyline is fetched along the way, but only its line colour is read, and nothing in the result depends on it. So the one piece of information that separates a primary contour from a secondary one is already in hand and has no influence on what comes out.

Revit marks the difference through the category behind that graphics style: secondary contours belong to the built-in category OST_SecondaryTopographyContours. Comparing the category id with that value is sturdier than comparing names, which depend on the language Revit runs in, or colours, which users restyle freely. Guessing from spacing, say by keeping every fifth height, would also be wrong, because the intervals are a project setting and need not follow any fixed ratio.

I make the choice a settable boolean property on the factory, false by default. The IsogypsData method most likely satisfies IIsogypsDataFactory, so adding a parameter there would reach the interface and any other implementation. A property keeps the signature and parameterless construction as they are, and code that never sets it gets the same entries in the same order. The price is that only code holding the concrete type can switch it on, which I think is acceptable because the choice belongs where the factory is created.

The position of the check matters. It has to come before the height goes into verticalValues. Suppose the geometry yields a secondary polyline at 10 and then a primary one at 10. Today that gives one entry for 10. If the skipped secondary line were recorded first, the primary one would look like a duplicate and 10 would vanish altogether. With the style lookup moved above the Add call and the check placed between them, the secondary line leaves no trace and the primary line still produces its entry.

For a plainer example, take a primary contour at 10 and secondary ones at 11 and 12. Today the result has three entries, and with the property left false it still has three. With it set to true, only 10 remains. If every contour is secondary the list comes back empty, which is the honest answer to that request. Contours on a custom subcategory are kept, since only the built-in secondary category is matched; a user who assigned a special style probably wants to see those heights.

The header comment says each distinct height becomes one entry, which stops being true once secondary contours can be left out, so it needs to say so. A test needs a real Revit document with both kinds of contour configured. It should pin down that the default result is unchanged, that the option drops heights that occur only as secondary contours, and that a height shared by both kinds survives whichever polyline comes first. It is also worth checking there that the temporary surface reports the built-in secondary category on its polylines.

@@ -2,7 +2,8 @@
  * Builds contour data for legacy topography by letting Revit draw the contours itself. A throwaway
  * three-point surface sloping from the minimum to the maximum elevation is created, regenerated,
  * read for its polyline geometry and then deleted. Each distinct polyline height becomes one
- * entry.
+ * entry. Secondary contours can be left out on request, and then only the heights of the
+ * remaining contours become entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 internal class TopographyIsogypsDataFactory : IIsogypsDataFactory
 {
+    // When true, contours that Revit draws in its secondary contour category get no entry. A height
+    // that is also drawn by any other contour is still reported. False by default, which reports
+    // every distinct height.
+    public bool SkipSecondaryContours { get; set; }
+
     public IList<IsogypsData> IsogypsData(Document document, ElementId typeId, int minElevation, int maxElevation)
     {
         var result = new List<IsogypsData>();
@@ -45,8 +51,11 @@
             // keeps only the first.
             var currentVertical = Math.Round(topGeometry.GetCoordinate(1).Z, 3);
             if(verticalValues.Contains(currentVertical)) continue;
+            var gs = document.GetElement(topGeometry.GraphicsStyleId) as GraphicsStyle;
+            // A skipped contour must not claim its height: a primary contour at the same height may
+            // still follow, and it has to get its entry.
+            if(SkipSecondaryContours && IsSecondaryContour(gs)) continue;
             verticalValues.Add(currentVertical);
-            var gs = document.GetElement(topGeometry.GraphicsStyleId) as GraphicsStyle;
             var color = gs.GraphicsStyleCategory.LineColor;
             var isoPoint= new IsogypsData(currentVertical, currentVertical, 0, IsogypsType.Main, BuiltInCategory.OST_DataLines);
             result.Add(isoPoint);
@@ -54,4 +63,12 @@
 
         return result;
     }
+
+    // Compares category ids, because category names depend on the Revit language. Contours placed on
+    // a custom subcategory do not count as secondary.
+    private static bool IsSecondaryContour(GraphicsStyle contourStyle)
+    {
+        var secondaryCategoryId = new ElementId(BuiltInCategory.OST_SecondaryTopographyContours);
+        return contourStyle.GraphicsStyleCategory.Id == secondaryCategoryId;
+    }
 }
